The tutorial countdown does not measure what it claims to. Time spent in a cutscene still uses up the countdown, so a prompt triggered just before a cutscene usually disappears on the first frame after it, before the player has seen it. The countdown also works in rounded whole seconds of the game clock, so a "5 second" prompt lasts anywhere from about four to five seconds depending on when it was triggered. The countdown should pause during cutscenes and resume where it left off, run for exactly the requested game time, and keep today's restart behaviour.

Today the countdown is an absolute deadline. StartTimer stores startTime as Convert.ToInt32(Time.time) plus countDownTime, and Update recomputes restSeconds as startTime minus Convert.ToInt32(Time.time) on every frame where startTimer is set and currGameState is not "STATE_CUTSCENE". When restSeconds drops to zero or below, it clears startTimer and sets isTimeUp. The tutorial handler starts the timer with 5 seconds when the player enters the trigger and hides the graphics and text once isTimeUp is true or Time.timeScale is 0.

The cutscene condition in Update only skips the check. It does not stop the clock, because startTime is fixed and Time.time keeps moving while the cutscene plays. The comment above Update already admits this. Example: the timer starts at Time.time 10.0 with 5 seconds, so startTime is 15. A cutscene runs from 11.0 to 20.0. On the first frame after it, restSeconds is 15 − 20 = −5, so isTimeUp flips at once and the prompt vanishes after one visible second.

The second flaw is rounding. Convert.ToInt32 on a float rounds to the nearest integer (midpoints go to even), and it does so at both ends. Starting at Time.time 10.4 gives startTime 10 + 5 = 15. The timer expires once Time.time rounds to 15, just after 14.5, so the prompt shows for about 4.1 seconds. Starting at 10.6 gives startTime 16 and expiry just after 15.5, about 4.9 seconds. The length depends on where in the second the trigger fired, which is not what StartTimer(5) suggests.

My fix replaces the deadline with a float remainingTime. Update reduces it by Time.deltaTime only on frames where the countdown may advance, and expires it when it reaches zero. This fixes both problems together: cutscene frames subtract nothing, and there is no integer rounding. Time.deltaTime is scaled, so with timeScale at 0 nothing elapses. That matches today, because scaled Time.time also stands still then, and the handler hides the prompt in that case anyway. restSeconds stays as a private whole-second view, now Mathf.CeilToInt of the remaining time, and is set to 0 on expiry. startTime goes away.

I considered keeping the deadline and pushing startTime forward by the cutscene's length. That keeps integer rounding, and because startTime is an int it would need a separate float accumulator anyway. It is more state for a worse result. I also considered unscaled time, which would be wrong: the prompt should not run down while the game is paused. I move the cutscene test into a small private IsCountdownPaused method so Update reads as "advance unless paused" and any future pause condition has one home. It compares currGameState with the same string literal as now.

StartTimer keeps its public signature, StartTimer(int), so the handler's StartTimer(5) call still compiles. It sets remainingTime and restSeconds to the requested seconds, clamped at zero with Mathf.Max, then sets startTimer and clears isTimeUp as before. A second trigger while the prompt is showing still resets the countdown to the full amount, so the doc comment's promise that restarting extends the display still holds. I add a line saying cutscene and paused time do not count. A zero or negative countDownTime still expires on the next frame that advances, as it does today, since remainingTime is already at or below zero after the first subtraction. isTimeUp stays a public field with the same meaning, so the handler's check is unchanged.

Some edge cases. If StartTimer is called during a cutscene, the countdown holds at its full value until the cutscene ends, where the old code would already have been burning it. The first frame after a cutscene subtracts only that frame's deltaTime, not the cutscene's length. With the first example under the new code, one second passes before the cutscene, nothing during it, and the prompt stays up until Time.time is about 24.0. With the rounding examples, both starts now expire exactly 5.0 seconds of game time later, at 15.4 and 15.6.

Besides Update and StartTimer, the locals lose startTime and gain remainingTime. The class header comment gets a sentence saying the countdown runs on game time and pauses during cutscenes. The comment above Update describes the bug and goes away. `using System` stays, since removing it is not part of this work.

A play test should pin this down, probably alongside the existing stage-scene tests that build a TutorialManager with a single graphic and help text. After StartTimer(5), isTimeUp must stay false while currGameState is "STATE_CUTSCENE", however long that lasts. After returning to normal play, it must become true only once about five seconds of game time have passed. A second case should call StartTimer again partway through and check that isTimeUp is false and the full duration applies again.

@@ -11,6 +11,10 @@
  * It activates tutorial graphic and tutorial text
  * when the player triggers the custom trigger
  * and if time is up it deactivates the graphics.
+ * 
+ * The countdown runs on game time: it stands still
+ * during cutscenes and while the game is paused, and
+ * resumes where it left off afterwards.
  */
 
 public class TutorialManager : MonoBehaviour {
@@ -28,8 +32,8 @@
 	
 	// Declaring Locals
 	private bool startTimer;
-	private int startTime;
-	private int restSeconds;
+	private float remainingTime; // seconds of countdown left, in game time.
+	private int restSeconds; // remainingTime rounded up to whole seconds.
 	
 		
 	void Start () {
@@ -61,24 +65,40 @@
 	}
 	
 	void Update () {
-		// The check is skipped during cutscenes, but startTime stays fixed, so time spent in a
-		// cutscene still counts and the timer can expire on the first frame after it.
-		if(true == startTimer && stateManagerGame.currGameState != "STATE_CUTSCENE") {			
-			restSeconds = startTime - Convert.ToInt32(Time.time);
-			if(restSeconds <= 0) {
+		// Only frames in which the countdown may advance use up time; Time.deltaTime is
+		// scaled, so nothing elapses while the game is paused either.
+		if(true == startTimer && false == IsCountdownPaused()) {
+			remainingTime -= Time.deltaTime;
+			if(remainingTime <= 0.0f) {
+				remainingTime = 0.0f;
+				restSeconds = 0;
 				startTimer = false;
 				isTimeUp = true;
-			}			
+			}
+			else {
+				restSeconds = Mathf.CeilToInt(remainingTime);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Restarting clears isTimeUp, so a second trigger extends the display.
+	/// Starts the countdown with countDownTime seconds of game time.
+	/// Restarting clears isTimeUp and resets the remaining time, so a second trigger extends the display.
+	/// Time spent in cutscenes or with the game paused does not count towards the countdown.
 	/// </summary>
 	public void StartTimer(int countDownTime) {
-		startTime = Convert.ToInt32(Time.time) + countDownTime;
+		remainingTime = Mathf.Max(0, countDownTime);
+		restSeconds = Mathf.Max(0, countDownTime);
 		startTimer = true;
 		isTimeUp = false;
 	}
 	
+	/// <summary>
+	/// The countdown holds while a cutscene is playing, so the player
+	/// still gets the full tutorial time once control returns.
+	/// </summary>
+	private bool IsCountdownPaused() {
+		return stateManagerGame.currGameState == "STATE_CUTSCENE";
+	}
+	
 }
